The sample result behind the discovered-object tree tests always has its CPU poller on node 2. Nothing here shows that the CPU-and-memory child comes from that poller: a tree that always gave node 2 such a child would satisfy the same expectations. We want the sample to allow the poller on either node or not at all, and tests that the child follows it, stays outside the volumes group, and is absent without a poller. The ungrouped test should check for that child, not only a count, and the copy test should check the poller's node. Existing checks stay.

The sample that these tests build is fixed. `Result` takes no arguments and always adds one poller with `NetObjectID = 2`, net object type `N` and a CPU poller type. The comment above that line says the first tree test expects node 2 to gain a CPU-and-memory child from it. The words "from it" carry the real claim, and a sample that never varies cannot prove them.

With a single position for the poller, two quite different behaviours look alike. One tree matches the poller's `NetObjectID` to a node and hangs the child there. Another puts the child under node 2, or under the last node, for some unrelated reason. Both give node 2 a CPU-and-memory child on today's sample. Only moving the poller, or taking it away, tells them apart.

The ungrouped test has a smaller form of the same gap. Its comment says that node 2 holds one volume and the CPU-and-memory child, two in all, but the line below checks only that `Children.Count` is 2. Any second child would satisfy it, for instance the poller itself hung under the node. I keep the count and add a check that one of the children really is a `DiscoveredCpuAndMemory`, so the comment and the checks say the same thing.

For the sample I give `Result` an optional `int? pollerNodeID` with a default of 2. A plain `Result()` then still builds the poller on node 2, with the same type strings as now. A null leaves the poller out. I prefer this to a second builder method, because the nodes and volumes would have to be repeated there and could drift apart. I also prefer it to having each test change `DiscoveredPollers` after the fact, since that would scatter knowledge of the poller's fields over several tests.

A nullable integer suits this better than a boolean plus a node number. There are three cases of interest: node 1, node 2 and no poller. One argument expresses all of them without a meaningless combination such as "no poller, on node 1". Where a call departs from the default I name the argument, so `Result(pollerNodeID: null)` reads clearly at the call site.

The main new case is a theory over both positions. The sample has two volumes on node 1 and one on node 2. With the poller on node 2 the children number 2 and 2, which is what a plain `Result()` gives today. With the poller on node 1 they should number 3 and 1. Under the present lines that second input cannot be expressed at all. A tree that ties the child to node 2 would give 2 and 2 again and fail the new row.

Counts alone would repeat the weakness I am fixing, so the theory first finds the one root that has a CPU-and-memory child and compares its `NodeID` with the poller's node. `Assert.Single` with a predicate also rejects a tree that gives both nodes such a child. A further check that the whole tree holds exactly one object of that type catches a duplicate that ends up somewhere else, such as among the unassignable objects.

The case without a poller is the control. The children should then be 2 and 1, every one of them a `DiscoveredVolume`, and no CPU-and-memory object should be found by type. I also expect `UnassignableObjects` to be empty: each node and volume in the sample has its place, so the poller is probably the only thing that lands there. This pins the set-aside list from the other side, since a list that always held something would show up at once.

Grouping deserves its own case, because a node can now have both several volumes and a CPU-and-memory child. With the poller on node 1 and a `DiscoveredVolumesGroup`, I expect node 1 to have two direct children, the group and the CPU-and-memory object, with only the two volumes inside the group. That checks that the group takes in volumes and nothing else. I look the children up by type and do not fix their order, as nothing in this sample promises one. I say nothing there about how a lone volume on node 2 is grouped, only that node 2 has no CPU-and-memory child.

The copy test gains from the same option. At present it checks `ProfileID` and the number of discovered nodes, and ignores the poller. I build that result with the poller on node 1 and check that the copied poller still has `NetObjectID` 1. The value differs from the sample's default, and it also differs from the zero that a dropped integer member would come back as, so a lost field cannot pass by accident. The two existing checks stay. The plug-in result is just held in a local so that both its nodes and its poller can be examined.

I leave one input out on purpose, a poller whose node is not in the result. Whether the tree should then build an orphaned CPU-and-memory object or none at all is a decision for the model, and these tests give no answer to it. Writing an expectation here would be inventing a rule. Should someone settle that rule later, the new argument already accepts such a number, so the case would be easy to write.

The comments have to move with the code. The one above the poller names node 2 as a fixed fact, which would be false once the caller chooses, so it now speaks of whichever node the poller is on. The file's opening summary also mentions that the poller can be moved or left out, and that the CPU-and-memory child is expected to follow it. All of this touches tests only; the models keep their behaviour, and a failure in a new case would point at how the tree places the child.

@@ -1,6 +1,7 @@
 /*
  * Builds discovered-object trees from a small result of two nodes, three volumes and one poller,
- * and checks where each object hangs with and without grouping, which objects stay unassignable,
+ * which can be moved to the other node or left out, and checks where each object hangs with and
+ * without grouping, that the CPU-and-memory child follows the poller, which objects stay unassignable,
  * and that the tree and plug-in items survive XML serialization inside an enclosing document.
  */
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     public class DiscoveredObjectTreeTests
     {
-        private static CoreDiscoveryPluginResult Result()
+        // pollerNodeID is the node that the CPU poller is on; null leaves the poller out.
+        private static CoreDiscoveryPluginResult Result(int? pollerNodeID = 2)
         {
             var result = new CoreDiscoveryPluginResult();
             result.DiscoveredNodes.Add(new DiscoveredNode { NodeID = 1 });
@@ -35,9 +37,12 @@
             result.DiscoveredVolumes.Add(new DiscoveredVolume { DiscoveredNodeID = 1, VolumeIndex = 1 });
             result.DiscoveredVolumes.Add(new DiscoveredVolume { DiscoveredNodeID = 1, VolumeIndex = 2 });
             result.DiscoveredVolumes.Add(new DiscoveredVolume { DiscoveredNodeID = 2, VolumeIndex = 1 });
-            // The poller is on node 2 with net object type N; the first tree test expects node 2
-            // to gain a CPU-and-memory child from it.
-            result.DiscoveredPollers.Add(new DiscoveredPoller { NetObjectID = 2, NetObjectType = "N", PollerType = "N.Cpu.SNMP.HrProcessorLoad" });
+            // The poller has net object type N; the tree tests expect the node it is on, and no
+            // other, to gain a CPU-and-memory child from it.
+            if (pollerNodeID.HasValue)
+            {
+                result.DiscoveredPollers.Add(new DiscoveredPoller { NetObjectID = pollerNodeID.Value, NetObjectType = "N", PollerType = "N.Cpu.SNMP.HrProcessorLoad" });
+            }
             return result;
         }
 
@@ -65,6 +70,50 @@
         }
 
         [Fact]
+        public void Tree_WithoutAPoller_HasOnlyVolumesUnderTheNodes()
+        {
+            var tree = new DiscoveredObjectTree(Result(pollerNodeID: null).GetDiscoveredObjects(), new IDiscoveredObjectGroup[0], new ISelectionType[0]);
+
+            Assert.Equal(new[] { 2, 1 }, tree.RootObjects.Select(n => n.Children.Count));
+            Assert.All(tree.RootObjects, n => Assert.All(n.Children, c => Assert.IsType<DiscoveredVolume>(c)));
+            Assert.Empty(tree.GetAllTreeObjectsOfType<DiscoveredCpuAndMemory>());
+            // The poller was the only object without a place in the tree.
+            Assert.Empty(tree.UnassignableObjects);
+        }
+
+        [Theory]
+        [InlineData(1, 3, 1)]
+        [InlineData(2, 2, 2)]
+        public void Tree_PutsTheCpuAndMemoryChild_UnderThePollersNode(int pollerNodeID, int node1Children, int node2Children)
+        {
+            var tree = new DiscoveredObjectTree(Result(pollerNodeID).GetDiscoveredObjects(), new IDiscoveredObjectGroup[0], new ISelectionType[0]);
+
+            var owner = Assert.Single(tree.RootObjects, n => n.Children.Any(c => c is DiscoveredCpuAndMemory));
+            Assert.Equal(pollerNodeID, ((DiscoveredNode)owner).NodeID);
+            Assert.Single(tree.GetAllTreeObjectsOfType<DiscoveredCpuAndMemory>());
+            // Node 1 has two volumes and node 2 has one; the poller's node has one child more.
+            Assert.Equal(new[] { node1Children, node2Children }, tree.RootObjects.Select(n => n.Children.Count));
+        }
+
+        [Fact]
+        public void Tree_WithAVolumesGroup_KeepsTheCpuAndMemoryChildBesideTheGroup()
+        {
+            var discoveryResult = new DiscoveryResultBase();
+            discoveryResult.PluginResults.Add(Result(pollerNodeID: 1));
+
+            var tree = new DiscoveredObjectTree(discoveryResult, new IDiscoveredObjectGroup[] { new DiscoveredVolumesGroup("Volumes") }, new ISelectionType[0]);
+
+            // The group takes node 1's two volumes and nothing else.
+            var node1 = tree.RootObjects[0];
+            Assert.Equal(2, node1.Children.Count);
+            Assert.Contains(node1.Children, c => c is DiscoveredCpuAndMemory);
+            var group = Assert.Single(node1.Children.OfType<DiscoveredVolumesGroup>());
+            Assert.Equal(2, group.Children.Count);
+            Assert.All(group.Children, v => Assert.IsType<DiscoveredVolume>(v));
+            Assert.DoesNotContain(tree.RootObjects[1].Children, c => c is DiscoveredCpuAndMemory);
+        }
+
+        [Fact]
         public void Tree_WithoutGroups_PutsChildrenUnderTheNode_AndOrphansApart()
         {
             // GetDiscoveredObjects flattens the plug-in result into one list, and an orphan volume
@@ -77,6 +126,7 @@
             Assert.Equal(2, tree.RootObjects[0].Children.OfType<DiscoveredVolume>().Count());
             // Node 2 holds its one volume and the CPU-and-memory child, two in all.
             Assert.Equal(2, tree.RootObjects[1].Children.Count);
+            Assert.Contains(tree.RootObjects[1].Children, c => c is DiscoveredCpuAndMemory);
             Assert.Contains(orphan, tree.UnassignableObjects);
             // Four volumes are found by type: three under nodes plus the orphan among the
             // unassignable objects.
@@ -108,10 +158,13 @@
             // Copy's DataContractSerializer reads the items through its own guard and still gets
             // ProfileID, written after them.
             var result = new DiscoveryResultBase { ProfileID = 3 };
-            result.PluginResults.Add(Result());
+            result.PluginResults.Add(Result(pollerNodeID: 1));
             var copy = result.Copy();
             Assert.Equal(3, copy.ProfileID);
-            Assert.Equal(2, ((CoreDiscoveryPluginResult)Assert.Single(copy.PluginResults)).DiscoveredNodes.Count);
+            var copiedResult = (CoreDiscoveryPluginResult)Assert.Single(copy.PluginResults);
+            Assert.Equal(2, copiedResult.DiscoveredNodes.Count);
+            // The copied poller is still on the node chosen above.
+            Assert.Equal(1, Assert.Single(copiedResult.DiscoveredPollers).NetObjectID);
         }
     }
 }
